Scan rows print missing values as if they were real. A diameter of zero reads "Ø0 mm" and hides a good width and height, a zero host thickness reads "0 mm", a blank type name leaves a gap before the size, and a blank service detail leaves nothing after the comma. An opening with only a width or only a height loses that figure.

Lengths of zero or below should count as not stated. A lone side should be shown with the other marked missing, a blank type should say so, and a blank detail should give way to the material's name. Complete values must read as they do today.

The rows exist so that a person can see what the model does and does not say, and the wording helpers only half honour that. They treat a value as present whenever it is not null. A length of zero or an empty string passes that test, so the row prints something that looks like an answer where there is none.

The opening size is the worst case, because the diameter is tested first and wins on HasValue alone. Take an opening of type "Rectangular" with a diameter of 0, a width of 300 and a height of 200. Today it reads "Rectangular  (Ø0 mm)", and the two good figures never appear. With a test for a positive length, the diameter is passed over and the row reads "Rectangular  (300 mm × 200 mm)". A zero diameter on a rectangular opening is probably just an unused parameter, so the row has no reason to prefer it.

The rectangular branch has the opposite fault. It needs both sides, and the comment above it says outright that a width alone gives "size not stated". That is untrue to the model, which did state one side. With a width of 300 and no height I want "300 mm wide, height not stated", and the mirror wording, "200 mm high, width not stated", when only a height of 200 is there. Whoever reads the row then knows which figure to look up. "size not stated" remains for the opening where no dimension is usable, and that now includes 0 by 0, which currently prints "0 mm × 0 mm".

What counts as stated should be decided once. The diameter, the width, the height and the host thickness all ask the same question, so I put the answer in one small predicate beside the other wording helpers: the length has a value and its millimetres are above zero. Repeating the comparison in each branch would be shorter by a few lines, but it invites one of the four to drift. I also considered testing inside Millimetres and returning "not stated" from there. That would give "Ønot stated" for the diameter and would still let it win over the width and height, so the decision has to come before the formatting.

The host follows directly. A host whose thickness is 0 currently reads as its kind followed by ", 0 mm". A host with no thickness at all reads as its kind alone, and a zero thickness should fall into that same form. I do not add a "thickness not stated" phrase there, because that would alter the text for every host that simply lacks a thickness today, and those rows are not misleading.

The service detail has a less obvious consequence. The description uses the null-coalescing operator, so only a null detail falls back to the material's name. Suppose two services of a type that reads "Pipe" have established materials "Copper" and "Steel" and both carry an empty detail. Each description becomes "Pipe, ", and because that text is the key for grouping, the two are counted together as "Pipe,  ×2". The materials are lost and the grouping is wrong as well. Testing for null or white space instead gives "Pipe, Copper" and "Pipe, Steel" as separate entries. A detail with real text is still preferred, and the branch for a material that is not established is untouched.

The type name is the last gap. A blank one leaves two spaces and a bracket at the start of the text. The existing Or helper would turn it into "not stated", but next to an unknown size that yields "not stated  (size not stated)", where the first half does not say what is missing. I prefer "type not stated" written out at that point, which is parallel to the size wording.

With two more outcomes the size no longer suits a nested conditional expression, so it moves to its own method with plain early returns. The order stays diameter, then both sides, then one side, then nothing. The old comment about a lone width becomes false and has to be rewritten, and the header comment should record the rule about lengths of zero or below, since it covers both the opening and the host.

One limit I accept. The "0.#" format keeps a single decimal, so a positive length under 0.05 mm still prints as "0 mm". The model did state something in that case, and picking a smallest believable size would be a judgement about construction that does not belong in the wording. Negative lengths do fall under the rule, since no opening or wall has one.

Tests should pin a zero diameter with a full width and height, each lone side, a zero beside a real side, and an opening with nothing usable. They should also cover a zero and a negative thickness, a blank type name, and two blank-detail services of different materials staying apart. Alongside these, an ordinary diameter, an ordinary rectangle and a service with a real detail should keep exactly their present text. Anything that matches on the old strings probably needs a look too, though these columns are meant for reading.

@@ -5,7 +5,8 @@
  * the opening size and the host construction, DescribeServices for the grouped services, Classify
  * for the row state and Explain for the note. Classify and Explain test different things on the
  * same configuration, so a row's state and its note are decided independently. Nothing is kept
- * between calls.
+ * between calls. A length of zero or below is read as one the model does not state, so it is never
+ * printed as a size or a thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,13 @@
                 ServiceClassificationResult service = penetration.Service.Classification;
                 // When the material is established, the rule's detail text is preferred to the
                 // material's name; otherwise the service is marked as having no established
-                // material.
+                // material. A blank detail counts as none: it would hide the material, and would
+                // group services of different materials under the same text.
+                string detail = string.IsNullOrWhiteSpace(service.Detail)
+                    ? service.Material.ToString()
+                    : service.Detail;
                 string description = service.IsMaterialEstablished
-                    ? service.Type + ", " + (service.Detail ?? service.Material.ToString())
+                    ? service.Type + ", " + detail
                     : service.Type + ", material not established";
 
                 groups[description] = groups.TryGetValue(description, out int count) ? count + 1 : 1;
@@ -199,15 +204,39 @@
 
         private static string Describe(BwicOpening opening)
         {
-            // A diameter wins over width and height, and a rectangular size is shown only when
-            // both width and height are present; a width alone gives "size not stated".
-            string size = opening.Diameter.HasValue
-                ? "Ø" + Millimetres(opening.Diameter.Value)
-                : opening.Width.HasValue && opening.Height.HasValue
-                    ? Millimetres(opening.Width.Value) + " × " + Millimetres(opening.Height.Value)
-                    : "size not stated";
-
-            return opening.TypeName + "  (" + size + ")";
+            string type = string.IsNullOrWhiteSpace(opening.TypeName)
+                ? "type not stated"
+                : opening.TypeName;
+
+            return type + "  (" + DescribeSize(opening) + ")";
+        }
+
+        /// <summary>
+        /// A stated diameter wins over width and height. When only one side of a rectangle is
+        /// stated, that side is shown and the other is named as missing.
+        /// </summary>
+        private static string DescribeSize(BwicOpening opening)
+        {
+            if (IsStated(opening.Diameter))
+            {
+                return "Ø" + Millimetres(opening.Diameter.Value);
+            }
+
+            bool hasWidth = IsStated(opening.Width);
+            bool hasHeight = IsStated(opening.Height);
+            if (hasWidth && hasHeight)
+            {
+                return Millimetres(opening.Width.Value) + " × " + Millimetres(opening.Height.Value);
+            }
+            if (hasWidth)
+            {
+                return Millimetres(opening.Width.Value) + " wide, height not stated";
+            }
+            if (hasHeight)
+            {
+                return Millimetres(opening.Height.Value) + " high, width not stated";
+            }
+            return "size not stated";
         }
 
         private static string Describe(HostConstruction host)
@@ -217,7 +246,8 @@
                 return "not resolved";
             }
 
-            return host.Thickness.HasValue
+            // Without a usable thickness the kind stands alone.
+            return IsStated(host.Thickness)
                 ? host.Kind + ", " + Millimetres(host.Thickness.Value)
                 : host.Kind.ToString();
         }
@@ -228,6 +258,13 @@
         /// </summary>
         private static string Millimetres(Length length) =>
             length.Millimetres.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm";
+
+        /// <summary>
+        /// Whether the model gives a length that can be real. Zero or below is treated the same as
+        /// no value, because no opening or host has such a dimension.
+        /// </summary>
+        private static bool IsStated(Length? length) =>
+            length.HasValue && length.Value.Millimetres > 0;
 
         private static string Or(string value) => string.IsNullOrWhiteSpace(value) ? "not stated" : value;
 
